The control-record handling in the DDPO ASCII reader is hard to follow. The record layout lives only in bare numbers (8, 17, 24, 38, 36, 249) that are repeated across the method. The 999 branch nests the QuatazaID lookup, the closing-record test, the count parse and the mismatch check inside the main loop. The reader should say plainly where each field sits and handle a 999 record in one self-contained place. Its behaviour must not change: the same tags, QuatazaID, padding, exceptions and messages, in the same order.

Deserialize reads a line, bumps the line counter and works out a tag. If the three characters at offset 8 are "999", the tag is "999". Otherwise it is the three characters at offset 17. The line is then padded with spaces to 249 characters and dispatched. A "001" record goes to the document deserializer. A "999" record is checked twice inside the switch. If the six characters at offset 8 are "999000", the 36 characters at offset 38 become the QuatazaID. If the fifteen characters at offset 8 are all nines, correctending is set, the fifteen characters at offset 24 are parsed as a decimal and compared with the counter. A mismatch throws.

Nothing here is broken. The weakness is that the record layout is spread as bare literals through one long loop body. Offset 8 appears three times with three different lengths. "999" appears twice in the tag expression and once as a case label, and the padding length 249 appears twice. A reader has to rebuild the layout from the comments. The control handling is also the deepest part of the method, with three ifs, a parse and a throw nested inside a switch inside a while.

I want named constants for the layout, declared once at the top of the class. The offsets become SklopOffset, TagOffset, ControlValueOffset and QuatazaIdOffset. The lengths become TagLength, ControlValueLength, QuatazaIdLength and RecordLength. The marker strings become ControlTag, QuatazaIdRecord and ClosingRecord. ControlTag is a const string, so it can serve as the case label in place of the "999" literal. The two prefix comparisons take their lengths from QuatazaIdRecord.Length and ClosingRecord.Length, which are 6 and 15, exactly the lengths used today. That keeps each marker and its width from drifting apart.

The 999 handling moves into a private static ReadControlLine(line, doc, lines). It returns true only for the closing record, and the case body sets correctending when it does. I considered passing correctending by ref and keeping the assignment ahead of the parse, as the code has it now. That ordering only matters when the parse or the count check throws, and then the exception leaves Deserialize before correctending is read again. Returning a bool therefore gives the same outcome and reads more simply. Using an early return for records that are not the closing record removes one nesting level.

The padding becomes line.PadRight(RecordLength). PadRight with one argument pads with spaces to the given width and returns the string unchanged when it is already that long or longer. That matches the old "if shorter than 249, append 249 minus length spaces" exactly, so a 300-character line still passes through untouched.

The tag computation keeps its shape with the constants in place. Substring is still called on the raw line before padding, so the existing failure for short lines stays. A line shorter than 11 characters throws on the sklop read. A non-999 line shorter than 20 characters throws on the tag read. A 999 line of 11 to 19 characters still gets through to padding. I am rewording the comment there to say a line too short for the fields it reads makes Substring throw, which is accurate for both cases.

Take a file with four 001 records and then a closing record. That record holds fifteen nines at offset 8 and "000000000000005" at offset 24. Today the fifth line sets lines to 5, correctending becomes true, the parse yields 5 and nothing throws. After the change, ReadControlLine sees the same fifteen characters, parses 5 and compares it with lines equal to 5. It returns true and correctending is set, so the document comes back as before. If the control field held 4 instead, both versions throw the same exception with the same message.

Now take a 999000 record carrying an identifier at offset 38. Today the QuatazaID is set and the closing test fails, so correctending stays as it was. After the change, ReadControlLine sets the same 36 characters, fails the ClosingRecord comparison and returns false, so correctending is left alone. A 999 record that matches neither marker is still accepted and ignored. Input with no closing record, or no lines at all, still ends in the missing-control exception after the loop, which I leave untouched.

Callers only obtain the deserializer through DdpoSerializer's property and call Deserialize. The new members are private, so no signature changes. Tests should pin down several cases: the count check passing and failing at the boundary; the QuatazaID extracted from a 999000 record; non-numeric control fields still raising FormatException; and a record longer than 249 characters being passed on unpadded.

@@ -16,6 +16,20 @@
 
     internal class DdpoAsciiDeserializer : AsciDeserializerBase, IAsciDeserializer
     {
+        // Layout of a DDPO ASCII record. The sklop field sits right after the 8-character EDP
+        // prefix; every offset counts from the start of the line.
+        private const int SklopOffset = 8;
+        private const int TagOffset = 17;
+        private const int TagLength = 3;
+        private const int RecordLength = 249;
+        private const string ControlTag = "999";
+        private const string QuatazaIdRecord = "999000";
+        private const int QuatazaIdOffset = 38;
+        private const int QuatazaIdLength = 36;
+        private const string ClosingRecord = "999999999999999";
+        private const int ControlValueOffset = 24;
+        private const int ControlValueLength = 15;
+
         #region IAsciDeserializer Members
 
         public override IRoot Deserialize(TextReader reader)
@@ -31,16 +45,12 @@
             while ((line = reader.ReadLine()) != null)
             {
                 lines++;
-                // The sklop field is at offset 8, right after the 8-character EDP prefix, and a
-                // line shorter than 20 characters makes Substring throw before the padding below
-                // is applied.
-                string base_tag = line.Substring(8, 3) == "999" ? "999" : line.Substring(17, 3);
-                // Padding to 249 characters lets the fixed-offset Substring calls further on read
-                // past the end of a short record without throwing.
-                if (line.Length < 249)
-                {
-                    line += new string(' ', 249 - line.Length);
-                }
+                // A line too short for the fields read here makes Substring throw before the
+                // padding below is applied.
+                string base_tag = line.Substring(SklopOffset, TagLength) == ControlTag ? ControlTag : line.Substring(TagOffset, TagLength);
+                // Padding to RecordLength characters lets the fixed-offset Substring calls further
+                // on read past the end of a short record without throwing.
+                line = line.PadRight(RecordLength);
                 switch (base_tag)
                 {
                     case "001":
@@ -48,25 +58,11 @@
                             ddpo.DeserializeLine(line, doc);
                             break;
                         }
-                    case "999": //Check lines for checking file
+                    case ControlTag: //Check lines for checking file
                         {
-                            // A 999000 record holds the QuatazaID, the 36 characters starting at
-                            // offset 38.
-                            if (line.Substring(8, 6) == "999000")
-                            {
-                                doc.MetaData.QuatazaID = line.Substring(38, 36);
-                            }
-                            // decimal.Parse throws a FormatException when the 15 characters at
-                            // offset 24 are not a number. Other 999 records are accepted and
-                            // ignored.
-                            if (line.Substring(8, 15) == "999999999999999")
+                            if (ReadControlLine(line, doc, lines))
                             {
                                 correctending = true;
-                                decimal linecommandcontrol = decimal.Parse(line.Substring(24, 15)); //LinecommandControlValue
-                                if (lines != linecommandcontrol)
-                                {
-                                    throw (new Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!"));
-                                }
                             }
                             break;
                         }
@@ -83,5 +79,26 @@
         }
 
         #endregion
+
+        // Handles a 999 record and returns true when it is the closing control record. A 999000
+        // record holds the QuatazaID. decimal.Parse throws a FormatException when the control
+        // value is not a number. Other 999 records are accepted and ignored.
+        private static bool ReadControlLine(string line, Root doc, decimal lines)
+        {
+            if (line.Substring(SklopOffset, QuatazaIdRecord.Length) == QuatazaIdRecord)
+            {
+                doc.MetaData.QuatazaID = line.Substring(QuatazaIdOffset, QuatazaIdLength);
+            }
+            if (line.Substring(SklopOffset, ClosingRecord.Length) != ClosingRecord)
+            {
+                return false;
+            }
+            decimal linecommandcontrol = decimal.Parse(line.Substring(ControlValueOffset, ControlValueLength)); //LinecommandControlValue
+            if (lines != linecommandcontrol)
+            {
+                throw (new Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!"));
+            }
+            return true;
+        }
     }
 }
